Deleting all details of an elevator stage can stop halfway. If one removal fails, the details before it are already gone and the rest stay, so the stage is left with a partial set that nobody asked for. Make the stage-wide deletion all or nothing: either every detail goes, or the database keeps them all and the caller still gets the exception. If the caller already has a transaction open, the deletion should take part in it, so a failure dooms that transaction too. It is acceptable that the deletion becomes subject to the platform's maximum transaction time.

DeleteElevStageDetailsAsync loads the details of a stage and then awaits DeleteElevStageDetailAsync for each of them. Nothing ties those removals together, and the comment inside the loop admits it: a failure part way leaves the earlier details deleted and the later ones in place. The exception does reach the caller, but by then the stage holds a remainder that matches neither the state before the call nor the state that was asked for.

Take a stage with details 11, 12 and 13, where removing 12 throws. Under the present loop 11 is gone for good, 12 and 13 remain, and the caller sees the exception. With the loop inside a transaction that is only completed after the last removal, the same exception leaves the method before completion, the scope is disposed, and 11 comes back. The stage has 11, 12 and 13 again. When all three removals succeed, the scope completes and the result is the same empty stage as today.

The obvious alternative is to hand the whole list to the repository in one call. I decide against it because the comment above the load states that each removal goes through the single-delete method and any override of it. A bulk call would silently skip such an override. Catching the failure and inserting the removed details again is worse, since the inserts can fail too and the ids might not survive. A TransactionScope around the existing loop keeps the per-detail path and leaves the undoing to the database.

The scope has to be created with async flow enabled. The loop awaits, and a continuation may run on another thread; without that option the ambient transaction would not follow it, and disposing the scope there would throw. I also want to choose the isolation level, because a bare TransactionScope starts a serializable transaction, which is stricter than this work needs and invites blocking between deletions running side by side. Read committed is enough: the ids are already loaded, and the only aim is that the removals stand or fall together.

Choosing a level brings a trap of its own. If the caller already runs inside a transaction and the new scope asks for a different isolation level, the constructor throws an ArgumentException. So the level comes from Transaction.Current when there is one and is read committed only otherwise. With a serializable transaction around the call, the scope asks for serializable and joins; with none, it starts its own at read committed. Joining also means that a failed deletion aborts the caller's transaction, even if the caller catches the exception, which is the right meaning of taking part in it.

Time is the other new limit. The present loop has no overall deadline, whereas a transaction does, and the usual default of one minute could break a large stage that deletes fine today. I therefore ask for TransactionManager.MaximumTimeout, the longest the platform permits. A stage without details needs no transaction at all, so the method returns before opening one and still raises no error.

The service is registered as scoped behind IElevStageDetailService, so consumers gain this without a signature change. Building the scope goes into a protected virtual helper, in keeping with the virtual methods here, so a derived service can pick other settings. What the scope cannot undo is anything outside the database: an override of the single delete that sends a message or touches a file has done so even when the rows come back. It also relies on the repository opening its connection inside the scope and on the provider enlisting it; that is probably so, but it still has to be checked against each database in use.

A test against a real database should make the second of three removals throw, through an override of DeleteElevStageDetailAsync, and assert that all three rows remain and the same exception surfaces. Others should cover a fully successful deletion, a stage with no details, and a call inside an outer serializable scope, which must not throw and must roll back if the outer scope is never completed.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using System.Transactions;
 using LinqToDB;
 using Nop.Core;
 using Nop.Data;
@@ -28,6 +29,30 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// Creates the transaction scope in which the details of one stage are deleted
+    /// </summary>
+    /// <returns>Transaction scope, rolled back on dispose unless it is completed</returns>
+    protected virtual TransactionScope CreateDeleteTransactionScope()
+    {
+        var options = new TransactionOptions
+        {
+            // Joining a transaction with another isolation level than its own throws, so the level
+            // of the caller's transaction is taken over when there is one.
+            IsolationLevel = Transaction.Current?.IsolationLevel ?? IsolationLevel.ReadCommitted,
+            // Stages with many details may need longer than the default timeout.
+            Timeout = TransactionManager.MaximumTimeout
+        };
+
+        // The removals are awaited, so the transaction has to follow them across threads.
+        return new TransactionScope(TransactionScopeOption.Required, options,
+            TransactionScopeAsyncFlowOption.Enabled);
+    }
+
+    #endregion
+
     #region Methods    
 
     /// <summary>
@@ -40,7 +65,9 @@
     }
 
     /// <summary>
-    /// Deletes all elev_stage_details
+    /// Deletes all elev_stage_details of a stage in one transaction: when a removal fails, none of
+    /// the details is deleted and the exception reaches the caller. A transaction that the caller
+    /// has already opened is joined, and a failure then aborts it as well.
     /// </summary>
     /// <param name="elevStage">Elevator stage id</param>
     public virtual async Task DeleteElevStageDetailsAsync(int elevStage)
@@ -49,12 +76,18 @@
         // single-delete method and any override of it; a stage with no details deletes nothing and
         // raises no error.
         var elevStageDetails = await GetElevStageDetailsByElevStageIdAsync(elevStage);
+        if (elevStageDetails.Count == 0)
+            return;
+
+        using var transaction = CreateDeleteTransactionScope();
         foreach (var elevStageDetail in elevStageDetails)
         {
-            // Each removal is awaited in turn, so a failure part way leaves the earlier details
-            // already deleted and the later ones in place.
+            // Each removal is awaited in turn; a failure part way skips the completion below, so
+            // the earlier removals are rolled back.
             await DeleteElevStageDetailAsync(elevStageDetail);
         }
+
+        transaction.Complete();
     }
 
     /// <summary>
